The command loop takes whatever it is given and often does something other than what was meant, without saying so. "wait two" waits no time at all, and "slide volume" with no value sets the slider to 0. Pressing a disabled button, or something that is not a button, does nothing and prints nothing. Sliding an object that has no slider crashes the whole session. There is also no way to find out which commands exist.

Commands whose words do not fit should be refused with a short usage line. A `help` command should list every command with its words, or show just the one named.

Command splits the line into a verb and the rest. It reads the last word of the rest as a float, falling back to 0, and decides from a hard-coded list of verbs whether the rest names an object. It then runs down an else-if chain. Only two things are ever reported: "no object" when a path does not resolve, and "unknown command" for a verb that matches nothing. Everything else is accepted as it stands.

That quiet fallback to 0 is where most of the surprises come from. "wait two" parses to 0, so Frames((int)(0 * 60)) runs no frames. The outer Do still runs its second of frames, so the user sees ordinary output and never learns that the wait was ignored. "slide volume" has no space in the rest, so the path becomes "volume", the number becomes 0 and the slider is set to 0. "walk fast" sets the velocity to forward times 0, which stops the player. "wait -1" casts to a negative count and runs nothing. "walk NaN" and "wait Infinity" parse too, because NumberStyles.Float accepts them. A NaN velocity makes the player's position NaN from then on. An infinite wait casts to an undefined int.

Other cases either fail silently or throw. The press branch has its conditions folded into one else-if: no Button, or a Button that is not interactable, drops through the rest of the chain. The final `verb != "press"` test exists only to keep those cases from being reported as unknown commands. So the user cannot tell "pressed" from "ignored". The slide branch calls GetComponent<Slider>().value with no check. Sliding an object without a slider throws a NullReferenceException out of Do, which ends the program mid-session. Empty arguments are not caught either. "key" adds an empty string to Engine.keys, and "mouse" with no path calls GameObject.Find on an empty string.

There is also no place that says which verbs exist and what words they take. The list is spread across the string comparisons in the chain.

I want one table that names every verb with its usage and a one-line description, kept in a static field next to the other state. Help reads from it, the usage message comes from it, and whether a verb targets an object can come from it too: a usage containing "<path>" means the rest names an object. That replaces the hand-written `verb is "press" or ...` list, which would otherwise be a second place to keep in sync. A tuple array is enough. The file already deconstructs dictionary entries, and a new type would be heavier than three strings.

I considered turning the whole chain into a dictionary of handlers. The chain reads well, though, and the target lookup and "no object" report it shares are simpler to leave in one spot. So the table describes the verbs, and the chain still does the work.

The order of checks is now fixed. First the verb is looked up in the table. An unknown verb prints the same "unknown command " + command text as today and returns, so lines like "foo bar" report exactly as before. Next comes the number. I keep the name `number` for the parsed float and add a `valid` flag that is true only when the last word parses and float.IsFinite holds. When parsing fails the out value is 0, as before. Then each verb checks its words:
- slide needs a space in the rest and a valid number.
- walk takes either nothing or a valid number. "walk" alone keeps stopping the player, as the old comment promised, and the usage reads "walk [speed]".
- wait needs a valid number that is not negative.
- help takes anything.
- every other verb needs a non-empty rest.

A command that does not fit prints "usage: " followed by its usage and runs nothing. Only after that is the target resolved. An empty path therefore never reaches GameObject.Find, and "no object" keeps its exact text for a path that does not resolve.

The press and slide branches become small nested blocks. Press reports "no button " + path when the object has no Button and "button " + path + " is disabled" when it is not interactable; otherwise it invokes onClick. Slide sets the value when a Slider is there and otherwise prints "no slider " + path, in the same form as "no object". With press handling every case itself, the trailing `verb != "press"` guard and the unknown-command line at the end of the chain go away. Every verb in the table now has its own branch, and unknown verbs are handled at the top.

Help takes the rest as an optional verb name. With no word it prints every entry, in the table's order. With a word it prints the matching entry, or "unknown command " plus the word when nothing matches. Each line is the usage padded to 20 characters, which is the length of "slide <path> <value>", the longest usage, followed by two spaces and the description. Help still goes through Do like any other command, so it uses its one frame and the following second of frames. That keeps the frame count per command uniform, which the comment in Do describes.

Two comments need mending. The comment on the number no longer says "else 0" as if 0 were a real value; it explains the flag instead. The header comment mentions `help` next to `--vr`. The path comment for slide stays true: the value is still the last word, and the path is everything before it.

Tracing a few inputs shows the difference. "slide volume" today sets the object named volume to 0 if it exists, or prints "no object volume". With the check it prints "usage: slide <path> <value>" and touches nothing. "wait two" today prints whatever the next second of frames changed. Now it prints "usage: wait <seconds>" ahead of those changes. "slide WSMenu 0.5", on an object without a slider, throws today. Now it prints "no slider WSMenu". "walk" and "walk 3" behave exactly as before. So do "key e", "look" with a real path, and enter and exit.

Two other changes are left out on purpose. Enter and exit pass target.GetComponent<Collider>() straight through, and refusing objects without a collider is tempting. But the scene objects that act as triggers probably rely on the current behaviour, and the task asks for words to be checked, not for the scene to be second-guessed. I also keep "unknown command" free of any hint, because existing test transcripts probably compare that text.

Tests should cover:
- each usage message: "slide volume", "wait two", "wait -1", "walk NaN", "key" and "press" with no path
- "no button" and "is disabled" for press
- "no slider" for slide instead of a crash
- "walk" alone still stopping the player
- "help" listing every verb in table order
- "help slide" printing one line
- "help foo" printing "unknown command foo"

@@ -1,5 +1,6 @@
 // Plays Unity's part: builds the scene, runs its frames at 60 a second, takes one command a line
-// and prints what a player would see and hear change. `--vr` starts the VR museum.
+// and prints what a player would see and hear change. `--vr` starts the VR museum, and `help`
+// lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,25 @@
 	/// object.
 	/// </summary>
 	GameObject looked;
+	/// <summary>
+	/// Every verb with the words it takes and what it does, in the order help lists them. A usage
+	/// with "&lt;path&gt;" names an object, and a command whose words do not fit prints its usage.
+	/// </summary>
+	static readonly (string verb, string usage, string about)[] verbs =
+	{
+		("key", "key <name>", "gives the key to the scripts for one frame"),
+		("button", "button <name>", "gives the input button to the scripts for one frame"),
+		("click", "click <name>", "gives the click to the scripts for one frame"),
+		("press", "press <path>", "clicks the enabled UI button at path"),
+		("slide", "slide <path> <value>", "sets the slider at path to value"),
+		("mouse", "mouse <path>", "sends OnMouseDown to the object at path"),
+		("look", "look <path>", "moves the view from the last looked object onto path"),
+		("enter", "enter <path>", "sends OnTriggerEnter between the player and path"),
+		("exit", "exit <path>", "sends OnTriggerExit between the player and path"),
+		("walk", "walk [speed]", "walks forward at speed units a second; no speed stops"),
+		("wait", "wait <seconds>", "lets that many seconds of frames run"),
+		("help", "help [verb]", "lists the commands, or only the one named"),
+	};
 
 	public static void Main(string[] args)
 	{
@@ -96,26 +116,63 @@
 	void Command(string command)
 	{
 		string verb = command.Split(' ')[0], rest = command.Substring(verb.Length).Trim();
-		// The last word of rest read as a number with "." as the decimal point, else 0: "slide
-		// volume 0.5" gives 0.5, and "walk" gives 0.
-		float number = float.TryParse(rest.Split(' ').Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : 0;
-		bool onObject = verb is "press" or "mouse" or "look" or "enter" or "exit" or "slide";
+		var known = verbs.FirstOrDefault(v => v.verb == verb);
+		if (known.verb == null)
+		{
+			output.AppendLine("unknown command " + command);
+			return;
+		}
+		// The last word of rest read as a number with "." as the decimal point; valid says whether
+		// it is a finite one, and number is 0 when it does not parse: "slide volume 0.5" gives 0.5,
+		// while "walk" and "walk fast" give no valid number.
+		bool valid = float.TryParse(rest.Split(' ').Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && float.IsFinite(number);
+		bool onObject = known.usage.Contains("<path>");
 		// For slide, the value is the last word and the path is everything before it; other verbs
 		// take the whole rest as the path.
 		string path = verb == "slide" && rest.Contains(' ') ? rest.Substring(0, rest.LastIndexOf(' ')) : rest;
+		// Words that do not fit the verb run nothing and print how the verb is used: slide needs a
+		// path and a number, wait a number of seconds that is not negative, walk a number or
+		// nothing, and every other verb but help at least one word.
+		bool fits = verb switch
+		{
+			"slide" => rest.Contains(' ') && valid,
+			"walk" => rest.Length == 0 || valid,
+			"wait" => valid && number >= 0,
+			"help" => true,
+			_ => rest.Length > 0,
+		};
+		if (!fits)
+		{
+			output.AppendLine("usage: " + known.usage);
+			return;
+		}
 		var target = onObject ? GameObject.Find(path) : null;
 		if (onObject && target == null)
 			output.AppendLine("no object " + path);
+		else if (verb == "help")
+			Help(rest);
 		else if (verb == "key")
 			Engine.keys.Add(rest);
 		else if (verb == "button")
 			Engine.buttons.Add(rest);
 		else if (verb == "click")
 			Engine.click = rest;
-		else if (verb == "press" && target.GetComponent<Button>() is Button button && button.interactable)
-			button.onClick.Invoke();
+		else if (verb == "press")
+		{
+			if (target.GetComponent<Button>() is not Button button)
+				output.AppendLine("no button " + path);
+			else if (!button.interactable)
+				output.AppendLine("button " + path + " is disabled");
+			else
+				button.onClick.Invoke();
+		}
 		else if (verb == "slide")
-			target.GetComponent<Slider>().value = number;
+		{
+			if (target.GetComponent<Slider>() is Slider slider)
+				slider.value = number;
+			else
+				output.AppendLine("no slider " + path);
+		}
 		else if (verb == "mouse")
 			target.SendMessage("OnMouseDown");
 		else if (verb == "look")
@@ -134,8 +191,15 @@
 			Player.GetComponent<CharacterController>().velocity = Player.transform.forward * number;
 		else if (verb == "wait")
 			Frames((int)(number * 60));
-		else if (verb != "press")
-			output.AppendLine("unknown command " + command);
+	}
+
+	// Lists every verb with its words and what it does, or only the verb named.
+	void Help(string verb)
+	{
+		var shown = verbs.Where(v => verb.Length == 0 || v.verb == verb).ToList();
+		if (shown.Count == 0)
+			output.AppendLine("unknown command " + verb);
+		shown.ForEach(v => output.AppendLine($"{v.usage,-20}  {v.about}"));
 	}
 
 	/// <summary>
